A character's settings file is all or nothing at the moment. One value of the wrong type, a cut-off write or an empty file makes every saved option disappear on load, and the save that follows start-up then overwrites the damaged file for good. Make settings survive this. A single bad value should cost only that option. A file that cannot be read at all, an empty one included, should fall back to the previously saved settings. Whatever a save displaces should stay available beside the settings file. Deleting the file must still reset the character.

Load currently has one try block around reading and parsing, and a bare catch that swallows everything and falls through to returning null. That makes a missing file, a file with one mistyped value and a file cut off halfway look identical to the caller. The comment says so openly and asks callers to treat null as no usable file.

What the caller does with that null is where the loss happens. The plugin takes Load's result or, if it is null, a fresh instance from FromSettings, normalises it and immediately calls Save on the same path. Save is a plain File.WriteAllText over the target. So a file that was merely hard to parse is gone moments after it was found, together with any chance of repairing it by hand.

Save is also a possible source of the damage. File.WriteAllText truncates the target and then fills it, so a crash or a full disk in between leaves an empty or partial file. An empty file has its own odd path today: the deserialiser returns null for it, the null-coalescing fallback supplies a new CharacterSettings, and the character gets bare initialisers without even the values from the shared config.

I see three separate kinds of trouble, and each wants its own answer. A well-formed file with one unusable value still holds all the others, so those should be kept. A file that is not a JSON object at all holds nothing I can trust, so the previous save is the best source. And the write itself should never leave the real file half done.

For the first kind, take a file containing DrawPathInWorld set to the string "yes" and PathTubeSides set to 8. Under the present lines the deserialiser throws on "yes", the catch swallows it and Load returns null, so the 8 is lost as well. Under the new lines the ordinary parse fails with a JsonException, the text is parsed again as a JObject, and each property is populated on its own. PathTubeSides comes out as 8, while DrawPathInWorld stays at its initialiser, false. That matches how a missing key already behaves, so the class comment only needs to mention the second case.

Newtonsoft offers an error handler on its serialiser settings that could mark errors as handled, and I considered it. It also receives errors from broken syntax, though, and how far it gets through a truncated document is harder to reason about. Going through JObject.Parse draws the line clearly: either the document is well formed and I can pick out the good values, or it is not and I go elsewhere. The ordinary parse still comes first, so a healthy file is read exactly by the call that reads it today.

For the second kind, suppose the file holds only an opening brace and half a key. Both parses throw, the inner exception reaches the outer catch, and ReadFile returns null. Load then tries the same path with the backup suffix, which is read with the same tolerance. If there is no backup, File.ReadAllText throws inside ReadFile and the answer is null again, so the caller reaches its own fallback just as now.

An empty file or a bare JSON null now counts as damaged too. ReadFile hands back the null from the deserialiser instead of inventing a default instance, so the backup gets its turn. With no backup either, Load returns null where it used to return bare defaults, and the caller ends up with the shared config's values. That is a visible difference, but a sensible one: an emptied file is the typical trace of an interrupted write, not a choice the user made.

A missing main file is different, and I keep it apart deliberately. Load checks File.Exists on the main path first and returns null without looking at the backup. Deleting the settings file is the natural way to reset a character, and it would be baffling if the old settings came back from a companion file. A stale backup can linger after such a reset, but the second save that follows replaces it.

Save now writes the complete JSON to a temporary name next to the target and only then moves it into place. If no target exists, File.Move is enough. Otherwise File.Replace swaps the files and keeps the displaced one under another name. If serialising or writing the temporary file fails, the real file has not been touched. Exceptions still reach the caller, as the comment promises, and the directory still has to exist. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to refuse a save.

The name the displaced file gets matters more than it first seems. If Save always rotated the old file into the backup, recovering from a damaged file would go wrong: Load takes the backup, the caller saves straight away, and the damaged file replaces the only good copy. So Save asks ReadFile whether the current file is usable. A usable one becomes the backup; an unusable one goes under the damaged suffix and the backup stays as it is. That also means someone who forgot a comma while editing by hand can still find their text and correct it.

The price is one extra read and parse on every save over an existing file. The file is a small flat object, so I accept that, though it should be checked that nothing calls Save on every frame or slider tick. The other cost is that the backup is only one save old. It protects against damage and is not a history, which is all that is wanted here. A program holding the settings file open may also block the replacement; that surfaces as an exception, the way a blocked overwrite does.

The file format itself does not move. Save serialises the same object with the same indentation, the suffixes are private constants that the serialiser ignores, and the companion names are simply appended to whatever path GetFilePath produced. Existing files load as they are, and the save right after the first load gives each of them a backup. Load and Save keep their signatures, so the plugin's calls compile as written.

Tests should work in a temporary directory. One saves twice, overwrites the main file with garbage and expects Load to return the first save's values; saving again must then leave the backup intact and the garbage under the damaged name. Another loads the "yes" and 8 example and checks both options. A third empties the main file, with and without a backup beside it. The last deletes the main file while a backup exists and expects null, because that is the rule a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Keeps one character's options for drawing the route, the party trail and traps in the 3D world,
  * and moves them between a JSON file, the PathLookSettings look and MapsterConfig. GetFilePath turns a
- * character name into a file path, Load and Save read and write that file with Newtonsoft.Json,
+ * character name into a file path, Load and Save read and write that file with Newtonsoft.Json
+ * and keep the previous save beside it as a fallback for a damaged file,
  * and FromSettings builds an instance from MapsterConfig values. GetPathLook and SetPathLook,
  * with their party-trail twins, copy one group of fields into or out of a PathLookSettings, and
  * SeedPartyTrailLook uses that pair once to start the trail with the route's look.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mapster
 {
@@ -16,9 +18,22 @@
 	/// Newtonsoft.Json reads and writes the public properties below, so property names are the JSON
 	/// keys. A key missing from a file leaves that field at its initialiser, which is how a file
 	/// without newer options still loads; renaming a property makes old files lose that value.
+	/// A key whose value does not fit its property is treated like a missing one.
 	/// </summary>
 	internal sealed class CharacterSettings
 	{
+		/// <summary>
+		/// Appended to the settings path for the last usable file that a save displaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Appended for a displaced file that could not be read, so it can be repaired by hand.
+		/// </summary>
+		private const string DamagedSuffix = ".damaged";
+
+		private const string TempSuffix = ".tmp";
+
 		private bool drawPathInWorld = false;
 
 		/// <summary>
@@ -625,7 +640,8 @@
 		/// <summary>
 		/// Example: directory "cfg" and name "Ann" give "cfg/Mapster.Ann.json", with Path.Combine
 		/// using the platform separator; a null or empty name gives "Mapster.unknown.json". Only
-		/// the name is sanitised, so directory must already be a valid path.
+		/// the name is sanitised, so directory must already be a valid path. Load and Save append
+		/// their suffixes to this path for the files they keep beside it.
 		/// </summary>
 		public static string GetFilePath(string directory, string characterName)
 		{
@@ -656,33 +672,80 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no file exists and when reading or parsing throws, because the
-		/// bare catch swallows every exception. It returns a fresh default instance only when the
-		/// file parses to a null object, such as a JSON null literal, so callers must treat null as
-		/// no usable file and pick their own fallback.
+		/// Reads the file at path, or the backup beside it when that file is damaged or empty.
+		/// Returns null when neither is usable, so callers must pick their own fallback. A missing
+		/// file gives null even if a backup exists: deleting the file resets the character.
 		/// </summary>
 		public static CharacterSettings Load(string path)
 		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return ReadFile(path) ?? ReadFile(path + BackupSuffix);
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read or holds no JSON object; never throws. A
+		/// well-formed file with unusable values still gives an instance with all the others.
+		/// </summary>
+		private static CharacterSettings ReadFile(string path)
+		{
 			try
 			{
-				if (File.Exists(path))
+				string text = File.ReadAllText(path);
+				try
 				{
-					return JsonConvert.DeserializeObject<CharacterSettings>(File.ReadAllText(path)) ?? new CharacterSettings();
+					return JsonConvert.DeserializeObject<CharacterSettings>(text);
 				}
+				catch (JsonException)
+				{
+					return ReadValueByValue(JObject.Parse(text));
+				}
 			}
 			catch
 			{
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Overwrites the whole file with indented JSON of every public property; nothing is
-		/// caught, so IO errors reach the caller, and the target directory must already exist.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies each key on its own, so a value that does not convert leaves only its own
+		/// property at the initialiser.
+		/// </summary>
+		private static CharacterSettings ReadValueByValue(JObject root)
+		{
+			CharacterSettings result = new CharacterSettings();
+			foreach (JProperty property in root.Properties())
+			{
+				try
+				{
+					JsonConvert.PopulateObject(new JObject(property).ToString(), result);
+				}
+				catch (JsonException)
+				{
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes indented JSON of every public property to a temporary file and then swaps it in,
+		/// so a failed write leaves the old file whole. The displaced file becomes the backup, or
+		/// is set aside as damaged if it is unreadable, which keeps the last good backup. Nothing
+		/// is caught, so IO errors reach the caller, and the target directory must already exist.
 		/// </summary>
 		public void Save(string path)
 		{
-			File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+			string tempPath = path + TempSuffix;
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+			string displacedPath = path + (ReadFile(path) != null ? BackupSuffix : DamagedSuffix);
+			File.Replace(tempPath, path, displacedPath, true);
 		}
 
 		/// <summary>
